A cycle horometer base record whose final reading is below its initial one gives no sign of it: each reader subtracts the two and silently gets a negative span. The record should supply the span itself and fail clearly on such readings, identifying the cycle and both values. Loading and mapping these records must keep working.

HorometerInitial and HorometerFinal are two independent doubles, and the comment above them admits that nothing compares them and that the reader has to do the subtraction. The warning not to assume Final is at least Initial lives only in that comment. A reader who misses it gets a plausible-looking negative number, with nothing pointing back to the cycle it came from.

I want the check to sit where the span is computed, not in the setters. A throwing setter would depend on the order in which the two values are assigned, and CycleHorometerController maps whole lists of these records to ViewEquCycleHorometerDTO, so one bad row could probably sink an entire list. A computed property is also tempting, but it would probably show up wherever the record is serialized and could throw there. A method leaves the record's properties as they are and fails only for code that asks for the span.

With 1200.0 and 1250.5 a reader's own subtraction gives 50.5, and the method returns the same. With an initial reading of 1250.5 and a final one of 1200.0, subtraction gives -50.5 today; the method throws InvalidOperationException, naming the cycle code, Id, equipment and both readings. Equal readings, including two unset ones at 0, give 0. I write the comparison as a negated "at least", so a NaN reading is refused as well, and the message says "not at or above" to stay true in that case. RestartHorometer does not soften the rule: whatever the flag means for a lower final value, these two numbers alone cannot yield a span, so refusing is safer than guessing.

The comment on the readings and the file header, which claims there is no logic, both have to be corrected. Tests should pin the ordinary, equal, reversed and NaN cases, and that assigning reversed readings does not throw. They should check the message for the cycle code rather than the full text, because the numbers follow the current culture's format.

@@ -1,5 +1,6 @@
 /*
- * Holds two flat data records of public get/set auto-properties with no logic. Every property of
+ * Holds two flat data records of public get/set auto-properties. The only logic is the horometer
+ * span of ViewEquCycleHorometerBaseDTO, which rejects reversed readings. Every property of
  * ViewEquCycleHorometerBaseDTO appears with the same name and type in ViewEquCycleHorometerDTO,
  * which adds a block of EquEquipment-prefixed values. The classes share no base type, so data
  * moves between them only by copying each property.
@@ -15,12 +16,27 @@
         public int IdEquipment { get; set; }
         public string EquEquipmentEquipmentCode { get; set; }
         /// <summary>
-        /// HorometerInitial and HorometerFinal are separate doubles with no check between them. A
-        /// span such as 1250.5 - 1200.0 = 50.5 is not stored here and must be computed by the
-        /// reader. The reader should also not assume Final is at least Initial.
+        /// HorometerInitial and HorometerFinal are separate doubles, and setting them checks
+        /// nothing, so Final can be below Initial. A span such as 1250.5 - 1200.0 = 50.5 is not
+        /// stored here; CalculateHorometerSpan computes it.
         /// </summary>
         public double HorometerInitial { get; set; }
         public double HorometerFinal { get; set; }
+        /// <summary>
+        /// Returns HorometerFinal - HorometerInitial. Throws InvalidOperationException when Final
+        /// is not at or above Initial, since the two readings then give no usable span.
+        /// </summary>
+        public double CalculateHorometerSpan()
+        {
+            if (!(HorometerFinal >= HorometerInitial))
+            {
+                throw new InvalidOperationException(
+                    $"Cycle horometer '{CycleHorometerCode}' (Id {Id}, equipment {IdEquipment}) has no usable span: " +
+                    $"HorometerFinal {HorometerFinal} is not at or above HorometerInitial {HorometerInitial}.");
+            }
+
+            return HorometerFinal - HorometerInitial;
+        }
         public bool AffectProjection { get; set; }
         public bool RepairMajor { get; set; }
         public bool RestartHorometer { get; set; }
